After a successful connection test, the VeloConnect settings only show that there are no categories or no fetchable catalog, never why. An unsupported feature, a classification scheme id the supplier does not know, an empty scheme and a failed request all look the same. Users should see the reason as a warning that leaves the settings valid, including the scheme ids on offer when theirs does not match. A corrected scheme id in the model should count at the next test without reopening the settings. Groups delivered without id or description should be left out and counted, not cost the whole tree.

The connection test ends in flags, and two of them carry too little. HasCategoryTree is set from tree.Any(), and its own summary says that false means either that no categories were found or that their load failed. CanFetchProductCatalog is set from the search probe or forced to false in a catch. Someone setting up a supplier sees a negative result and has nothing to act on.

On the category side, ReloadCategoryTree returns an empty array in three different situations: the supplier lacks the GetClassificationScheme feature, no scheme carries the configured id, or the scheme has no usable groups. A fourth case, an exception, is caught in ConnectionTest and logged. All four end as HasCategoryTree being false. Only the second is something the user can put right, and it is the likeliest one, because the id falls back to "WG" and nothing forces a supplier to use that name.

Take a supplier that offers the schemes "PG" and "MAIN" while the setting is still "WG". Under the present lines FirstOrDefault yields null, an empty array comes back and the flag turns false. Under the new lines the ids passed over on the way are remembered, and the user reads that "WG" does not exist at the supplier and that "PG, MAIN" are offered. That is enough to correct the setting without asking the supplier.

Such advice is only useful if following it works. At present the id is read once in the constructor into _classificationSchemeId, and the comment there admits that a later change takes effect only in a new view model. A user who corrects the id and tests again would be told once more that "WG" is missing. I therefore drop the field and read the property inside ReloadCategoryTree, with the same key and the same default. Whether the other settings tab writes its value to the model at once or only on saving still has to be checked; either way, the next test uses whatever the model holds by then.

The second weakness sits in the group filter. It reads x.Id.Value and x.Description.Value directly, while the projection right below uses x.ParentId?.Value, so missing elements are evidently expected in this data. With the groups "10"/"Bikes", "20" without any description element and "30"/"Parts", the present filter dereferences null on the second group. The exception leaves the method, and ConnectionTest reports no category tree at all although two groups are perfectly good.

The new CollectCategories treats a missing element like an empty one, which is what the method's summary already promises for empty values. In the same example it returns "10" and "30", HasCategoryTree becomes true, and the hint says that one category without id or description was left out. A hint beside a true flag is deliberate: the tree is usable, yet the user should know that it is incomplete. A child whose parent was left out keeps its ParentId, as it does today when the parent merely has an empty description.

For showing the reasons I considered ErrorMessage first, since it already reaches the user. It is the wrong channel: ValidateFields turns a non-empty ErrorMessage into an error, so a supplier without categories could no longer be configured. Today such a supplier passes the test, and that has to stay. The hints therefore get properties of their own, and ValidateFields adds them as warnings. A warning should not block saving, though I still want to confirm that the base view model only reacts to errors.

The warnings hang on CategoryTreeHint and ProductCatalogHint rather than on the flags, so each text has one clear owner and a view can also bind to it directly. I pass the text as an argument to a "{0}" format instead of as the format itself. The scheme ids and the exception messages come from outside, and a curly brace in one of them must not be read as a placeholder.

I return the category reason through an out parameter of ReloadCategoryTree. The method is private, so its signature is free to change, and a small result class would only wrap two values for one purpose. The alternative of working out the reason in ConnectionTest would mean asking for the schemes again there. The optional session and the rule about who disposes it stay as they are.

The scheme search becomes a loop instead of FirstOrDefault followed by a separate listing. Calling ToArray first would be shorter, but it would read every scheme even when the first one matches, and if the sequence is fetched lazily that probably costs additional requests. The loop returns at the first match, just as the present lookup does, and only a miss goes through everything. Schemes without an id are not listed. If none has one, the text says so instead of ending in an empty list.

The catalog side needs three texts. If CanSearchProducts is not true, the supplier has no product search at all. If it is true and the probe still answers false, the search worked but found nothing without a search term. If the probe throws, completeSearch.Result delivers the failure wrapped, so the plain Message would probably be the generic aggregate text. GetBaseException reaches the actual cause, and I use it for the category failure too. Both failures are still logged exactly as before.

Both hints are cleared together with the four flags at the start of a test. Otherwise an old remark about a missing scheme would survive into a test that fails to log in, or into one that returns early because an input is missing. Between tests they live as long as the flags do, so after the endpoint is changed they still describe the last test. I accept that, because the flags beside them behave the same way.

Outside this class little should be noticed. The plugin takes VcSettingViewModel as a type argument, and the constructor's signature is unchanged. The hints are additional public properties, and no existing one changes its type. What the caller's collection receives differs only for a scheme with incomplete groups, or after the scheme id changes while the view model is open. The texts follow the German of the existing validation messages.

Tests should pin the cases apart with a fake session: no scheme support, a wrong id with two offered ids, a matching scheme with only unusable groups, one incomplete group among three, and an exception from the scheme call. Each should check the flag, the hint and that ConnectionTest still returns true. One more should change ClassificationSchemeId in the model between two tests of the same view model and expect the second to find the tree. For validation, a hint containing a brace should come out unchanged and as a warning, not an error.

@@ -5,7 +5,9 @@
  * sets the tri-state flags HasCategoryTree, CanSearchProducts, OrderManangement and
  * CanFetchProductCatalog and fills the caller's category collection. A failed test leaves a
  * non-empty ErrorMessage, which ValidateFields turns into a validation error until a later test
- * succeeds.
+ * succeeds. When a successful test finds no usable categories, leaves some of them out or finds
+ * no fetchable catalog, CategoryTreeHint and ProductCatalogHint hold the reason, which
+ * ValidateFields reports as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +41,6 @@
 
         #endregion
 
-        #region Fields
-
-        /// <summary>
-        /// Read once in the constructor, so a scheme id changed later on the additional settings
-        /// tab takes effect here only in a new view model.
-        /// </summary>
-        private string _classificationSchemeId;
-
-        #endregion
-
         #region Constructors
 
         public VcSettingViewModel(SupplierModel model, VendorSessionHelper sessionHelper,
@@ -60,8 +52,6 @@
             HideValidationResults        = false;
             _languageService             = languageService;
             IsConnectionTestable         = true;
-            // Same key and "WG" default as VcAdditionalSettingsViewModel uses.
-            _classificationSchemeId      = Model.Properties.GetProperty("ClassificationSchemeId", "WG");
         }
 
         #endregion
@@ -159,16 +149,16 @@
         #endregion
 
         /// <summary>
-        /// Builds the supplier category list from the classification scheme whose id equals
-        /// _classificationSchemeId. A passed session stays owned by the caller. Without one, a
-        /// session is opened here from EndpointUrl, Buyer and Password, which must then be set, and
-        /// disposed in finally. It returns an empty array when the supplier lacks classification
-        /// schemes or no scheme matches. Groups with an empty Id or Description are skipped. For
-        /// example, a group with Id "10", Description "Bikes" and no parent becomes
-        /// SupplierCategory("10", "Bikes", null, null).
-        /// </summary>
-        private SupplierCategory[] ReloadCategoryTree(IVeloConnectSession session = null)
-        {
+        /// Builds the supplier category list from the classification scheme whose id equals the
+        /// ClassificationSchemeId property of the model. A passed session stays owned by the
+        /// caller. Without one, a session is opened here from EndpointUrl, Buyer and Password,
+        /// which must then be set, and disposed in finally. It returns an empty array when the
+        /// supplier lacks classification schemes or no scheme matches. The hint tells the user why
+        /// categories are missing and is null when the tree is complete.
+        /// </summary>
+        private SupplierCategory[] ReloadCategoryTree(out string hint, IVeloConnectSession session = null)
+        {
+            hint = null;
             var sessionCreatedHere = false;
 
             try
@@ -180,28 +170,36 @@
                     sessionCreatedHere = true;
                 }
 
-                if (session.Supports.HasFlag(SupportedFeatures.GetClassificationScheme))
-                {
-                    var scheme = session.GetClassificationSchemes()
-                                         .FirstOrDefault(x => x.ClassificationSchemeId?.Value == _classificationSchemeId);
-
-                    if (scheme == null)
+                if (!session.Supports.HasFlag(SupportedFeatures.GetClassificationScheme))
+                {
+                    hint = "Der Anbieter stellt keine Kategorien bereit.";
+                    return Enumerable.Empty<SupplierCategory>().ToArray();
+                }
+
+                // Read for every load, so a corrected id counts at the next connection test. Same
+                // key and "WG" default as VcAdditionalSettingsViewModel uses.
+                string schemeId   = Model.Properties.GetProperty("ClassificationSchemeId", "WG");
+                var    offeredIds = new List<string>();
+
+                foreach (var scheme in session.GetClassificationSchemes())
+                {
+                    var offeredId = scheme.ClassificationSchemeId?.Value;
+
+                    if (offeredId == schemeId)
                     {
-                        return Enumerable.Empty<SupplierCategory>().ToArray();
+                        return CollectCategories(schemeId,
+                                                 scheme.Items.OfType<ClassificationSchemeGroup>(),
+                                                 out hint);
                     }
 
-                    return scheme.Items
-                                  .OfType<ClassificationSchemeGroup>()
-                                  .Where(x => !string.IsNullOrEmpty(x.Id.Value) && !string.IsNullOrEmpty(x.Description.Value))
-                                  .Select(x => new SupplierCategory(x.Id.Value,
-                                                                    x.Description.Value, null,
-                                                                    x.ParentId?.Value))
-                                  .ToArray();
-                }
-                else
-                {
-                    return Enumerable.Empty<SupplierCategory>().ToArray();
-                }
+                    if (!string.IsNullOrEmpty(offeredId))
+                    {
+                        offeredIds.Add(offeredId);
+                    }
+                }
+
+                hint = DescribeMissingScheme(schemeId, offeredIds);
+                return Enumerable.Empty<SupplierCategory>().ToArray();
 
             }
             finally
@@ -213,8 +211,64 @@
 
 
         /// <summary>
+        /// Turns the groups of the matching scheme into supplier categories. Groups with a missing
+        /// or empty Id or Description are left out and counted in the hint. For example, a group
+        /// with Id "10", Description "Bikes" and no parent becomes
+        /// SupplierCategory("10", "Bikes", null, null).
+        /// </summary>
+        private static SupplierCategory[] CollectCategories(string schemeId,
+                                                            IEnumerable<ClassificationSchemeGroup> groups,
+                                                            out string hint)
+        {
+            var categories = new List<SupplierCategory>();
+            var skipped    = 0;
+
+            foreach (var item in groups)
+            {
+                if (string.IsNullOrEmpty(item.Id?.Value) || string.IsNullOrEmpty(item.Description?.Value))
+                {
+                    skipped++;
+                    continue;
+                }
+
+                categories.Add(new SupplierCategory(item.Id.Value,
+                                                    item.Description.Value, null,
+                                                    item.ParentId?.Value));
+            }
+
+            hint = null;
+
+            if (categories.Count == 0)
+            {
+                hint = $"Das Kategorieschema \"{schemeId}\" liefert keine verwendbaren Kategorien.";
+            }
+            else if (skipped > 0)
+            {
+                hint = $"Anzahl ausgelassener Kategorien ohne Id oder Beschreibung: {skipped}.";
+            }
+
+            return categories.ToArray();
+        }
+
+        /// <summary>
+        /// Names the scheme id that was looked for and the ids the supplier offers instead.
+        /// </summary>
+        private static string DescribeMissingScheme(string schemeId, ICollection<string> offeredIds)
+        {
+            if (offeredIds.Count == 0)
+            {
+                return $"Der Anbieter nennt kein Kategorieschema mit einer Id. Gesucht wurde \"{schemeId}\".";
+            }
+
+            var offered = string.Join(", ", offeredIds);
+
+            return $"Das Kategorieschema \"{schemeId}\" ist beim Anbieter nicht vorhanden. Angeboten werden: {offered}.";
+        }
+
+        /// <summary>
         /// A non-empty ErrorMessage from the last connection test counts as an error, so the
-        /// settings stay invalid until a test succeeds and clears it.
+        /// settings stay invalid until a test succeeds and clears it. The hints of a successful
+        /// test are only warnings.
         /// </summary>
         protected override void ValidateFields(List<IFieldValidationResult> validationResults)
         {
@@ -240,6 +294,20 @@
             {
                 validationResults.Add(FieldValidationResult.CreateError(ErrorMessageProperty,
                                                                         "Die Verbindung mit dem Anbieter muss Erfolgreich sein."));
+            }
+
+            // The hints contain text from the supplier, so they are passed as an argument and never
+            // as the format itself.
+            if (!string.IsNullOrEmpty(CategoryTreeHint))
+            {
+                validationResults.Add(FieldValidationResult.CreateWarning(CategoryTreeHintProperty,
+                                                                          "{0}", CategoryTreeHint));
+            }
+
+            if (!string.IsNullOrEmpty(ProductCatalogHint))
+            {
+                validationResults.Add(FieldValidationResult.CreateWarning(ProductCatalogHintProperty,
+                                                                          "{0}", ProductCatalogHint));
             }
 
             base.ValidateFields(validationResults);
@@ -253,8 +321,8 @@
                                                Action<string, bool> connectedInvoke,
                                                Action hidePleaseWait = null)
         {
-            // All four flags are reset to null (untested) first. On an early return for missing
-            // input they stay null, and neither callback nor ErrorMessage is touched.
+            // All four flags and both hints are reset to null (untested) first. On an early return
+            // for missing input they stay null, and neither callback nor ErrorMessage is touched.
             if (connectedInvoke == null) throw new ArgumentNullException(nameof(connectedInvoke));
 
             HasCategoryTree =
@@ -262,6 +330,9 @@
                     OrderManangement =
                         CanFetchProductCatalog =
                             null;
+
+            CategoryTreeHint   = null;
+            ProductCatalogHint = null;
 
             if (EndpointUrl == null)
             {
@@ -313,28 +384,39 @@
 
                 try
                 {
-                    // A failed category load is only logged and sets HasCategoryTree to false. The
-                    // connection test still succeeds.
-                    var tree = ReloadCategoryTree(session);
+                    // A failed category load is logged, sets HasCategoryTree to false and leaves
+                    // its cause in CategoryTreeHint. The connection test still succeeds.
+                    var tree = ReloadCategoryTree(out var categoryHint, session);
                     supplierCategories.AddRange(tree);
-                    HasCategoryTree = tree.Any();
+                    HasCategoryTree  = tree.Any();
+                    CategoryTreeHint = categoryHint;
                 }
                 catch (Exception exc)
                 {
-                    HasCategoryTree = false;
+                    HasCategoryTree  = false;
+                    CategoryTreeHint = $"Die Kategorien konnten nicht geladen werden: {exc.GetBaseException().Message}";
                     logger.WarnFormat("Cant Fetch Category Tree", exc);
                 }
                 
                 try
                 {
                     // Blocks until the probe finishes. This keeps the session alive for it, and
-                    // any probe failure arrives here wrapped and is logged instead of failing the
-                    // test.
-                    CanFetchProductCatalog = completeSearch.Result;
+                    // any probe failure arrives here wrapped. It is logged and its cause is left in
+                    // ProductCatalogHint instead of failing the test.
+                    var catalogFound = completeSearch.Result;
+                    CanFetchProductCatalog = catalogFound;
+
+                    if (!catalogFound)
+                    {
+                        ProductCatalogHint = CanSearchProducts.GetValueOrDefault()
+                            ? "Die Artikelsuche liefert ohne Suchbegriff keine Treffer, der Katalog kann nicht abgerufen werden."
+                            : "Der Anbieter bietet keine Artikelsuche an, der Katalog kann nicht abgerufen werden.";
+                    }
                 }
                 catch (Exception exc)
                 {
                     CanFetchProductCatalog = false;
+                    ProductCatalogHint     = $"Die Artikelsuche ist fehlgeschlagen: {exc.GetBaseException().Message}";
                     logger.WarnFormat("Cant Execute Complete Catalog Search", exc);
                 }
 
@@ -376,6 +458,7 @@
 
         /// <summary>
         /// Null means untested. False means the test found no categories or their load failed.
+        /// CategoryTreeHint then holds the reason.
         /// </summary>
         public bool? HasCategoryTree
         {
@@ -391,6 +474,46 @@
 
         #endregion
 
+        #region CategoryTreeHint
+
+        /// <summary>
+        /// Tells the user why the last connection test found no categories or left some out. Null
+        /// when untested or when nothing is missing.
+        /// </summary>
+        public string CategoryTreeHint
+        {
+            get => GetValue<string>(CategoryTreeHintProperty);
+            set => SetValue(CategoryTreeHintProperty, value);
+        }
+
+        /// <summary>
+        /// Register the CategoryTreeHint property so it is known in the class.
+        /// </summary>
+        public static readonly PropertyData CategoryTreeHintProperty =
+            RegisterProperty<VcSettingViewModel, string>(x => x.CategoryTreeHint);
+
+        #endregion
+
+        #region ProductCatalogHint
+
+        /// <summary>
+        /// Tells the user why the last connection test could not fetch the product catalog. Null
+        /// when untested or when the catalog can be fetched.
+        /// </summary>
+        public string ProductCatalogHint
+        {
+            get => GetValue<string>(ProductCatalogHintProperty);
+            set => SetValue(ProductCatalogHintProperty, value);
+        }
+
+        /// <summary>
+        /// Register the ProductCatalogHint property so it is known in the class.
+        /// </summary>
+        public static readonly PropertyData ProductCatalogHintProperty =
+            RegisterProperty<VcSettingViewModel, string>(x => x.ProductCatalogHint);
+
+        #endregion
+
         protected override Task InitializeAsync()
         {
             return base.InitializeAsync();
